In the ring selection dialog, the keyboard and pad only step through the list one ring at a time, with a wrap at the ends. With more rings than fit on one page, reaching the middle takes a long run of presses. Please let Page Up and Page Down move by a full page of rings, and Home and End go straight to the first and last ring. These keys should stop at the ends rather than wrap, and do nothing, silently, when already there. Existing up, down, confirm, cancel and wheel behaviour must stay as it is.

Keybord_Input handles the cursor as a sequence of single steps. The only long move it has is the wrap: going up from the first entry sets Active_Cursor to ringList.Count - 1 and puts scroll on the last page. That gives a quick route to the far end and nothing for the middle. With 40 rings, entry 20 is 20 steps away from entry 0 in either direction, because the wrap costs one step and then 19 more remain.

The natural unit for a larger move is the page the dialog already shows, which is BUTTON_MAX entries. The comment about 20 rings giving a maximum scroll of 8 fixes that at 12. I want Page Up and Page Down to move by exactly that amount, so that a full page step brings in rings that were not on screen before. Home and End then cover the two extremes without relying on the wrap, which a user has to discover by accident.

For the keys I read Unity's Input.GetKeyDown with KeyCode.PageUp, PageDown, Home and End. Going through ButtonAct would be more uniform with the branches beside it, but that would need new actions in the pad mapping, which is a wider change than this dialog warrants. GetKeyDown also means one page per press and no repeat while held, which suits a jump this large. It still has to be checked that the pad layer does not already map one of these keys to a cursor or confirm action.

The important detail is how scroll follows the cursor. If I moved only Active_Cursor and then dragged scroll just far enough to show it, the highlight would land on the bottom row after every Page Down and on the top row after every Page Up, and the list would appear to slide by odd amounts. Moving both values by the same step keeps the highlighted row in place whenever a full page is available, so only the names change under it.

Both values are then clamped separately, the cursor to the list and scroll to the range from 0 to the last full page. I need to be sure that this never pushes the cursor outside the window. Going down, if scroll stops at Count - 12, the cursor is at most Count - 1, which is row 11. Going up, if scroll stops at 0, the old scroll was at most 12, so the cursor ends at 11 or less. No extra correction is needed as long as the cursor was visible beforehand.

Take 20 rings with the cursor on 3 and scroll 0. Today Page Down matches no branch here, so both values stay put. With the new branch the targets are cursor 15 and scroll 12, and scroll is held at 8, so ring 15 is lit on row 7. A second press aims at 27 and settles on 19 with scroll still 8. From 15 and 8, Page Up gives 3 and 0, which is where it started.

At the ends I clamp rather than wrap. A page step that jumped from the last ring to the first would be disorienting, and single steps keep their wrap for anyone who wants it. When the clamped target equals Active_Cursor I return before the sound and before UpdateRing. Otherwise pressing End on the last ring would play a cursor sound and request the model of the ring already chosen. Comparing the cursor alone is enough, since a visible cursor at either end already implies the matching scroll.

Lists that fit on one page need care, because Count - BUTTON_MAX is then negative. The wrap code corrects that with a second line, while the wheel code compares against the raw difference. I put the calculation in one small helper that never goes below 0 and use it in the wrap, the wheel clamp and the new moves, so End and the upward wrap land on the same view. For 20 rings it still yields 8 in both old places. With 5 rings it yields 0, so Page Down simply goes to entry 4 and scroll stays at 0. An empty list returns at once.

The jump finishes with UpdateRing, as the wrap does, so the model on display follows the new cursor. The scrollbar needs nothing new, because its knob is placed from scroll. The new branches sit ahead of confirm and cancel in the same else-if chain, and neither of those changes. The description at the top names the input sources, so it should mention these keys too.

A test should pin the cursor and scroll pairs above, a 5-ring list, and the silent no-op at both ends. It should also cover a 24-ring list, where a page down from 3 gives 15 with scroll 12 and the row stays at 3. One thing to try by hand is a mouse pointer resting on a row while these keys are pressed, since hovering probably also moves the cursor and could pull it back.

@@ -2,7 +2,8 @@
  * Runs a scrollable ring-picking list. Awake builds up to BUTTON_MAX buttons from DataBase's ring
  * list and sets up the scrollbar. Open puts the cursor on a given ring, shows the camera and
  * dialog, and starts loading that ring's model. While seq is Exec, Update reads input with
- * scrollbar drag first, then mouse, then pad, and redraws labels and the highlight from scroll and
+ * scrollbar drag first, then mouse, then pad together with the Page Up, Page Down, Home and End
+ * keys, and redraws labels and the highlight from scroll and
  * Active_Cursor. Each cursor move stops any pending model load, releases the current model and
  * starts loading the newly highlighted ring; confirm or cancel stores result for GetResult and
  * stops input handling.
@@ -233,6 +234,38 @@
 		obj_ScrollBar.UpdateKnobPos(scroll, true);
 	}
 
+	// 最終ページを表示したときのスクロール位置
+	int GetMaxScroll()
+	{
+		// A list that fits on one page never scrolls.
+		return Mathf.Max(ringList.Count - BUTTON_MAX, 0);
+	}
+
+	// 指定位置へのカーソル移動（端で止まり、ループしない）
+	void Jump_Cursor(int cursor, int top)
+	{
+		if (ringList.Count <= 0) return;
+
+		cursor = Mathf.Clamp(cursor, 0, ringList.Count - 1);
+
+		// Already at that end: no sound and no model reload.
+		if (cursor == Active_Cursor) return;
+
+		Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
+		Active_Cursor = cursor;
+		scroll = Mathf.Clamp(top, 0, GetMaxScroll());
+		UpdateRing();
+	}
+
+	// ページ単位のカーソル移動（dir: -1 = 前のページ, 1 = 次のページ）
+	void Move_Page(int dir)
+	{
+		// Cursor and scroll move together, so the highlighted row stays put on a full page step.
+		// For example, with 20 rings, cursor 3 and scroll 0 become cursor 15 and scroll 8.
+		int step = dir * BUTTON_MAX;
+		Jump_Cursor(Active_Cursor + step, scroll + step);
+	}
+
 	// キーボード操作
 	void Keybord_Input()
 	{
@@ -250,8 +283,7 @@
 					// Wrap to the end: with 20 rings, going up from 0 gives cursor 19 and scroll
 					// 8.
 					Active_Cursor = ringList.Count - 1;
-					scroll = ringList.Count - BUTTON_MAX;
-					if (scroll < 0) scroll = 0;
+					scroll = GetMaxScroll();
 				}
 				UpdateRing();
 			}
@@ -273,6 +305,24 @@
 				UpdateRing();
 			}
 		}	
+		// ページ移動
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			Move_Page(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			Move_Page(1);
+		}
+		// 先頭・末尾へ移動
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			Jump_Cursor(0, 0);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			Jump_Cursor(ringList.Count - 1, GetMaxScroll());
+		}
 		else if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm))
 		{
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
@@ -378,9 +428,9 @@
 		if (scroll < 0) scroll = 0;
 
 		// Clamps to the last full page: 20 rings give a maximum scroll of 8.
-		if (scroll > (ringList.Count - BUTTON_MAX))
-		{
-			scroll = (ringList.Count - BUTTON_MAX);
+		if (scroll > GetMaxScroll())
+		{
+			scroll = GetMaxScroll();
 		}
 
 		// スクロールの変更があるか
